The event scan tests barely check which record an event came from. The window scans compare a single date, and the transition scan compares types only, so an event carrying another record's date would pass. The transition test also claims that each line keeps its own window after calving, yet every case it feeds lies inside that window, so a scan using the widest window for all lines would pass too. The tests should fail when an event has the wrong date or when a line picks up a case that falls after its window. No existing check should be lost.

The first window scan compares the types of `events[0]` and `events[1]`, and then the date of `events[1]` alone. Nothing looks at the date of the mastitis event. The returned count of 2 is asserted, but the number of entries in `events` is not. If the scan stamped the mastitis event with 150 instead of 100, both types would still match, `events[1]` would still be on 150, and the test would pass.

The wider scan over 0 to 999 is looser still. It checks that the first event is `Mastitis2` and that there are three events, and it looks at no dates. Its comment says the three are MAST LF, KETO and MAST RR, but three events on 100, 150 and 160 would satisfy it just as well. That is the result if the exact match on KETO let KETOSIS through and MAST RR on 300 were missed.

The transition test has a different gap. Its comment promises that a 60-day mastitis or metritis line after a 30-day line still finds a case on day 50. With calving on 100, the three records sit on days 20, 50 and 45, each inside the window of the line that should pick it. That catches a window stuck at 30 days, but not the opposite mistake. If every line used 60 days, or searched up to the `end` value of 5000, the types would still come out as ketosis, mastitis, metritis.

So I want two things: dates compared alongside types, and cases that fall after each line's window. For the dates I add a small helper, `AssertDates`, which checks the number of events and then compares each `DateTimeX` with the expected date in order. It uses the same `ConvertToDateTime` conversion the test already relies on, so it assumes nothing new about how dates are represented. The first scan then expects 100 and 150, which keeps the old check on `events[1]` and adds the one on `events[0]` as well as the count.

For the wider scan I do not want to pin more than the test can justify. The types asserted in the first scan fit both an ordering by selection line and an ordering by record, so they do not tell me whether KETO or MAST RR comes second here. MAST LF comes first either way, so I fix its date at 100 and then require each of 100, 150 and 300 to appear exactly once, in any order. Together with the count of three, that leaves no room for KETOSIS on 160. I also leave this call's return value unasserted, because `selected` is carried over from the previous scan and whether that affects the count still has to be checked.

For the windows I add three late records to the transition test: KETO on 155, MAST RR on 190 and METR on 195, which are days 55, 90 and 95 after calving. The ketosis one matters most, since day 55 is past 30 days but within 60. Under a shared 60-day window the ketosis line would return two events, on 120 and 155, and the scan would yield four events where three are expected. With the present records that same mistake gives exactly the expected three types.

The mastitis and metritis records on days 90 and 95 guard the other limit. A scan that ran to `end` would pick up both, whereas 60-day lines pick up neither. I keep all the late cases well clear of days 30 and 60, because the comment gives the lengths of the windows but not whether the last day counts. A test exactly on the limit would be a guess about the scan, not a check of it.

The late records could go in a test of their own, but putting them beside the good cases is stronger. Each line then has one record to take and one to refuse, and the dates show which one it took. Types alone could not do that, because a line that returned only the late ketosis would look right. The expected dates are 120, 150 and 145, which follow the scan lines and not the calendar, just as the existing comment says of the types.

The existing type comparison after the transition scan stays, and the comments need to mention the late cases so that the test's stated promise covers both directions. The 30 and 60 days come from the test's own comment, so if the new cases fail, the first thing to settle is whether the scan or that description is wrong. I expect them to hold, since the scan probably dates its events from the records in the same way as the window scan.

@@ -25,6 +25,16 @@
             return h;
         }
 
+        // Checks that there is one event per given date, in the same order.
+        static void AssertDates(List<DatedEvent> events, params long[] dates)
+        {
+            Assert.Equal(dates.Length, events.Count);
+            for (int i = 0; i < dates.Length; i++)
+            {
+                Assert.Equal(RENREVIO.Common.DateRoutine.Dates.ConvertToDateTime(dates[i]), events[i].DateTimeX);
+            }
+        }
+
         [Fact]
         public void SelectedHealthEventsAreDatedAndTyped()
         {
@@ -37,7 +47,8 @@
             string sel = "Mastitis\tMAST\tMAST\tContains\t\nKetosis\tKETO\tKETO\tEqual to\t";
             Assert.Equal(2, new EventScan().SelHealthArray(ref recs, ref selected, 100, 200, sel, ref events, true));
             Assert.Equal(new[] { DatedEvent.EventType.Mastitis, DatedEvent.EventType.Ketosis }, new[] { events[0].Type, events[1].Type });
-            Assert.Equal(RENREVIO.Common.DateRoutine.Dates.ConvertToDateTime(150L), events[1].DateTimeX);
+            // Each event carries the date of its own record: MAST LF on 100, KETO on 150.
+            AssertDates(events, 100, 150);
 
             events.Clear();
             // Over 0 to 999, MAST RR on 300 joins, giving MAST LF, KETO and MAST RR. With the last
@@ -45,17 +56,32 @@
             new EventScan().SelHealthArray(ref recs, ref selected, 0, 999, sel, ref events, false);
             Assert.Equal(DatedEvent.EventType.Mastitis2, events[0].Type);
             Assert.Equal(3, events.Count);
+            // MAST LF comes first. Each of the three dates turns up exactly once, so KETOSIS on 160
+            // stays out of the wide window too. The order of the later two events is left open.
+            AssertDates(events.GetRange(0, 1), 100);
+            foreach (long date in new long[] { 100, 150, 300 })
+            {
+                Assert.Single(events, e => RENREVIO.Common.DateRoutine.Dates.ConvertToDateTime(date).Equals(e.DateTimeX));
+            }
         }
 
         // Each line of a transition scan looks within its own window after calving: a 60-day mastitis or metritis line
-        // after a 30-day line still finds a case on day 50.
+        // after a 30-day line still finds a case on day 50, while the 30-day line leaves out a case on day 55 and
+        // the 60-day lines leave out cases on days 90 and 95.
         [Fact]
         public void TransitionScanLinesEachKeepTheirOwnWindow()
         {
             // The records are not in date order (metritis on 145 follows mastitis on 150). The
             // expected types follow the scan lines and the array, not the dates: ketosis falls on
             // day 20 after calving, metritis on day 45 and mastitis on day 50.
-            IDB4Record[] health = { H(120, "KETO"), H(150, "MAST LF"), H(145, "METR") }, udf = null, selected = null;
+            // The second row holds one late case per line. Ketosis on day 55 is past its own
+            // 30 days but within the 60 days of the other two lines.
+            IDB4Record[] health =
+            {
+                H(120, "KETO"), H(150, "MAST LF"), H(145, "METR"),
+                H(155, "KETO"), H(190, "MAST RR"), H(195, "METR")
+            };
+            IDB4Record[] udf = null, selected = null;
             var cow = new Master();
             cow.calvdte = 100;
             string restrict = "";
@@ -64,6 +90,8 @@
             string[] scan = { "Ketosis\tKETO\tKETO\tEqual to\tHealth", "Mastitis\tMAST\tMAST\tContains\tHealth", "Metritis\tMETR\tMETR\tEqual to\tHealth" };
             new EventScan().ScanForTransistionEvents(cow, scan, false, 0, ref health, ref udf, ref restrict, ref beg, ref end, 0,
                 ref events, ref selected, ref recs);
+            // The dates tell the case inside each window from the late one of the same type.
+            AssertDates(events, 120, 150, 145);
             Assert.Equal(new[] { DatedEvent.EventType.Ketosis, DatedEvent.EventType.Mastitis, DatedEvent.EventType.Metritis }, events.ConvertAll(e => e.Type).ToArray());
         }
 
